The menu ignores its Enabled setting. A disabled StaticMenu still shows a hand cursor, still highlights topics on hover, still posts back on click and still fires TopicClick. Setting Enabled to false should make the topics inert, so a page can show the menu without letting anyone use it.

Render builds three pieces for every topic cell, and none of them looks at the inherited Enabled property. mtstyle always includes "cursor:pointer;cursor:hand;". mtover always wires the per-instance movein and moveout functions. The loop always writes an onClick that calls Page.GetPostBackEventReference with the item index. On the server, RaisePostBackEvent parses the argument and calls OnClick whenever a postback for this control arrives. The only way to make the menu read-only today is to hide it or to unhook every TopicClick handler.

I will make all three client-side pieces depend on this.Enabled. The cursor text moves into its own mtcursor string, which is a single space when the control is disabled. mtover stays empty unless the control is enabled. The onClick attribute moves into an mtclick string that the loop fills only when enabled. I prefer this to wrapping the whole loop in two branches, because the enabled output stays character for character the same and the disabled case reuses the same cell markup. I also add an early return in RaisePostBackEvent when the control is disabled, so TopicClick is never raised for it. Otherwise a postback that still arrives for a disabled menu would reach the handlers.

The movein and moveout script functions are still written when the control is disabled. They simply go unused, and dropping them would mean more branching for no visible gain. mtover is probably reused by the inner cell of each topic as well. If so, the empty string removes the hover from that cell too, which is what we want. Enabled defaults to true, so existing pages render exactly as before.

Take an example with no TopicSize and the control enabled. The cell style is still "background-color:''; cursor:pointer;cursor:hand; ", followed by the hover handlers and onClick="<postback reference>;". With Enabled set to false, the same cell becomes style="background-color:''; " with no handlers and no onClick, followed by a space and then ">". A test should render both states and compare the enabled output with the current output. It should also check that calling RaisePostBackEvent("0") on a disabled menu does not invoke a TopicClick handler.

@@ -219,6 +219,10 @@
     /// </summary>
     void IPostBackEventHandler.RaisePostBackEvent(String eventArguments) 
     {
+      // A disabled menu raises no TopicClick.
+      if (!this.Enabled)
+        return;
+
       // This is the same list object the Topics getter returns, restored by LoadViewState before
       // postback events are raised.
       ListItemCollection tlist = (ListItemCollection)this.ViewState["FTopics"];
@@ -298,11 +302,16 @@
         else mtsize = "height: " + ViewState["FTopicSize"].ToString() + ";";
       }
 
-      string mtstyle = "style=\"background-color:''; " + mtsize + " cursor:pointer;cursor:hand; \" ";
+      // A disabled menu keeps the default cursor, so its topics do not look clickable.
+      string mtcursor = this.Enabled ? " cursor:pointer;cursor:hand; " : " ";
+      string mtstyle = "style=\"background-color:''; " + mtsize + mtcursor + "\" ";
 
       // Removing colons from UniqueID gives each control instance its own function names, so "a:b"
-      // calls abmovein and abmoveout; moveout always receives an empty background color.
-      string mtover = " onmouseout=\"" + this.UniqueID.Replace(":","") + "moveout(this,'')\" onmouseover=\"" + this.UniqueID.Replace(":","") + "movein(this)\" ";
+      // calls abmovein and abmoveout; moveout always receives an empty background color. A disabled
+      // menu writes no hover handlers.
+      string mtover = "";
+      if (this.Enabled)
+        mtover = " onmouseout=\"" + this.UniqueID.Replace(":","") + "moveout(this,'')\" onmouseover=\"" + this.UniqueID.Replace(":","") + "movein(this)\" ";
 
       string mttopic = "";
       
@@ -484,9 +493,13 @@
       int itcount = 0;
       foreach (ListItem itm in (ListItemCollection)this.ViewState["FTopics"])
       {
+        // A disabled menu writes no onClick, so its topics do not post back.
+        string mtclick = "";
+        if (this.Enabled)
+          mtclick = " onClick=\"" + this.Page.GetPostBackEventReference(this,itcount.ToString()) + ";\"";
         output.WriteLine(
           tr +
-          "<td class=\"" + this.UniqueID.Replace(":","") + "menu\" " + mtstyle + mtover + " onClick=\"" + this.Page.GetPostBackEventReference(this,itcount.ToString()) + ";\">");
+          "<td class=\"" + this.UniqueID.Replace(":","") + "menu\" " + mtstyle + mtover + mtclick + ">");
 
         output.WriteLine(
           "<div style=\"width:" + TopicWidth + ";height:" + TopicHeight + ";\">"+
